When a gear reports a fault, the gear status bar only says "Gear may have failed to run correctly". It does not say whether the fault was over current, a stall or a timeout, or whether it happened while retracting or extending. The user has to guess what went wrong. The warning should name the failure reason and the direction of travel, so the user knows what to check.

SetGearString picks a fail reason per gear. It uses FailReasonUp when conf.controller.SeqPos is 1 or 3 and FailReasonDown otherwise. It then checks whether that byte is one of three codes: TCODES.M_CURRENT, TCODES.M_STALL or TCODES.M_TIMEDOUT. If so, it shows that gear's clear and error panels and passes the gear name plus " - Gear may have failed to run correctly" to timeBar2.SetText. All three codes lead to the same sentence, so the code knows the reason but throws it away. The direction is thrown away too. SeqPos 1 and 3 are the retracting and retracted states, which is why the up reason is read for them.

I will add one small private helper next to SetGearString. It turns the fail reason byte into a short phrase and adds the direction, derived from the same SeqPos test that SetGearString uses. The warning line then appends that phrase in brackets. The existing sentence stays unchanged as its prefix, so the message stays recognisable.

I could have written three separate SetText calls inside the fault branch. That would repeat the gear-name switch or need a nested switch, and the result is harder to read than a single mapping. I use an if chain on the cast codes, as the existing condition does, instead of a switch with case labels. That way the code does not depend on how TCODES is declared. The helper repeats the `SeqPos == 1 || SeqPos == 3` test rather than taking a direction argument. This keeps the rule that links up/down to retracting/extending in one place per use, and it matches how Failreason was chosen.

Edge cases: the helper is only reached for the three listed codes. Still, any other byte falls back to "unknown fault" instead of mislabelling it as a timeout. The non-fault branch, the panel visibility and the plain gear names shown in states 1 and 2 of tmrControlButtons_Tick are untouched. The only visible difference is the longer warning text on timeBar2. The doc comment on SetGearString has to say that the warning now names the reason and direction. Nothing outside this file builds or parses that text, as far as I can tell, so no caller needs to change.

Example: gear 1 with FailReasonUp equal to TCODES.M_STALL and SeqPos 3. Today timeBar2 shows strMGL followed by " - Gear may have failed to run correctly". Afterwards it shows the same text followed by " (motor stalled while retracting)". With SeqPos 4 and FailReasonDown equal to TCODES.M_CURRENT on gear 0, it ends in " (over current while extending)". A test should call SetGearString for each of the three codes in both SeqPos 3 and 4 and check the resulting text. It should also confirm that a non-fault code still yields the bare gear name and hides the panels.

@@ -1215,9 +1215,32 @@
 		}
 
 		/// <summary>
+		/// Describes a current, stall or timeout fail reason and whether it happened while
+		/// retracting (SeqPos 1 or 3) or extending, for the warning shown by SetGearString.
+		/// </summary>
+		private string GetFailReasonText(byte Failreason)
+		{
+			string reason;
+
+			if (Failreason == (byte)TCODES.M_CURRENT)
+				reason = "over current";
+			else if (Failreason == (byte)TCODES.M_STALL)
+				reason = "motor stalled";
+			else if (Failreason == (byte)TCODES.M_TIMEDOUT)
+				reason = "timed out";
+			else
+				reason = "unknown fault";
+
+			if (conf.controller.SeqPos == 1 || conf.controller.SeqPos == 3)
+				return reason + " while retracting";
+			else
+				return reason + " while extending";
+		}
+
+		/// <summary>
 		/// For SeqPos 1 or 3 the up failure reason is used, otherwise the down one. A current,
 		/// stall or timeout code shows that gear's clear and error panels and appends a warning to
-		/// its text; any other code hides them.
+		/// its text naming the reason and direction; any other code hides them.
 		/// </summary>
 		private void SetGearString(int gear_no)
 		{
@@ -1249,7 +1272,7 @@
 						t = strMGR;
 						break;
 				}
-				timeBar2.SetText(gear_no, t + " - Gear may have failed to run correctly");
+				timeBar2.SetText(gear_no, t + " - Gear may have failed to run correctly (" + GetFailReasonText(Failreason) + ")");
 			}
 			else
 			{
